The stolen money truck callout repeats itself for its three armed passengers. Their hostile setup is written out per passenger. The check for whether a passenger can still be sent after the player appears once after the eight-second delay and again in the re-tasking loop. The two copies differ on purpose, since only the loop leaves passengers who are already fighting alone, but that difference is easy to lose when only one copy gets edited. Blip cleanup is also duplicated between ending the callout and starting the pursuit. Each of these rules should be stated once, and the callout should behave exactly as it does now.

The three armed suspects, Suspect2, Suspect3 and Suspect4, are each handled by hand every time the callout needs to act on the passengers. Starting the pursuit sets three relationship groups, then hands out three identical weapons. After the eight-second sleep, three nearly identical if-blocks give each passenger a TaskCombatPed call against the player. The fiber in ProcessMissionTimer then runs three more if-blocks that test the same things plus one extra condition. The blip cleanup has the same shape: End and StartStolenMoneyTask_01 each contain the same four "if exists, delete" lines for SuspectBlip1 through SuspectBlip4.

The real risk is in the combat tasking. The rule "a passenger is sent at the player only if the truck still exists, the passenger exists, is in the truck and is alive" is written six times across two methods. The loop version adds "and is not already in combat", and that difference matters. The first tasking after the delay must fire even if the game has put the passenger into combat on its own. The loop, though, must not re-issue TaskCombatPed every tick to a ped that is already fighting, because that would restart its task constantly. If the two copies drift apart, one passenger could be treated differently from the others, or the first pass and the loop could stop agreeing about who counts as still in the fight. A single definition with the one real difference made explicit removes that risk.

I plan one private method that returns the passengers as an array in seat order (Suspect2, Suspect3, Suspect4), and one method that sends every eligible passenger after the player and takes a boolean saying whether passengers already in combat should be skipped. After the sleep the call passes false, and in the loop it passes true. The existence check on SuspectVehicle moves to the top of that method as an early return. That matches the current code, which wraps all three passenger checks in a single SuspectVehicle.Exists() test, so when the truck is gone nobody is tasked. Inside the loop over passengers, the condition is Exists, then IsInVehicle(SuspectVehicle, true), then IsAlive, then (not skipping, or not IsInCombat). This is the same order the current conditions use, so short-circuiting still keeps IsInVehicle and IsAlive from running on a ped that no longer exists.

Two examples. Say that after the eight seconds Suspect3 is alive, in the truck and already flagged as in combat, and Suspect2 has been dragged out of the truck. The current code tasks Suspect3 after the sleep, because that block has no IsInCombat test, and skips Suspect2 because IsInVehicle fails. On the next fiber tick it skips Suspect3, because !IsInCombat is false, and skips Suspect2 again. With the new method and false after the sleep, Suspect3 passes the last clause because not skipping is true, so it is tasked. Suspect2 fails IsInVehicle. On the loop tick with true, Suspect3 fails on IsInCombat and Suspect2 on IsInVehicle. Both runs match. In the second example the truck has been deleted during the sleep. Today the outer if is false and nothing happens. With the new code the early return fires and nothing happens.

The comment that explains why the loop re-issues the task moves out of the Suspect2 block and sits above the call in ProcessMissionTimer, since it now describes the call rather than one passenger. The comment above the post-sleep call about suspects being killed or pulled out during the wait stays as it is, because it is still true of what the call checks. The per-passenger comments like "Suspect2 begins Normal Combat" go away together with the blocks they labelled.

For the passenger setup before the sleep, I use the same passenger array: one loop that puts each passenger in the "Hostiles" group and gives it WEAPON_MICROSMG with 500 rounds, equipped. The current code does all three group assignments first and then all three weapons. The loop interleaves them per passenger. Nothing between those statements reads either property, and the two SetRelationshipBetweenRelationshipGroups calls and the sleep still come after all six assignments. The result when the fiber resumes is therefore the same. I considered keeping two loops to preserve the exact order, but that would just rebuild the duplication in another form.

For the blips, a DeleteSuspectBlips method holds the four guarded deletes, and both End and StartStolenMoneyTask_01 call it. In StartStolenMoneyTask_01 I leave the SuspectBlip1.IsRouteEnabled = false line just before the call, as it is today. It belongs to the pursuit start, not to cleanup, and End does not do it. The "// Delete blips" comment in End still reads correctly above the single call.

I considered a broader pass over all four suspects and the truck, for example a suspect array field replacing Suspect1 through Suspect4, or folding the spawning in OnCalloutAccepted into a helper as well. The driver is deliberately different, though: it is never armed, never given a relationship group and never tasked into combat, and its blip is the only one with a route. Putting all four in one collection would force checks like "skip index 0" into the loops, and that is harder to read than naming the three passengers once. Spawning is also written only once, so there is no drift between copies to fix there. I keep the four named fields and limit the change to the code that actually appears more than once.

I also considered storing the passenger array in a field once OnCalloutAccepted has created the peds. Building a three-element array on each call is cheap, even once per tick in the fiber. It also means the helper always reads the current field values, so if a suspect field is ever reassigned later the array cannot go stale. Since Suspect2 through Suspect4 are assigned before GameFiber.StartNew runs, the loop never sees nulls from an unfinished setup either way, but computing the array on demand is the simpler choice.

Null handling stays as it was. The current code calls Exists() on the suspect and blip fields without a null check and relies on it to report false for a missing entity. The new loops call the same Exists() on the same references, so they depend on exactly the same guarantee. TaskCombatPed keeps its arguments, 0 and 16 and the player's character, and it is still called through NativeFunction.Natives with a Ped, so the native call does not change.

Nothing outside this class is affected. The class name, the CalloutInfo attribute and the public members, meaning GetUsableVehicle, StartStolenMoneyTask_01 and the overrides, stay as they are. The program's entry point checks Settings.StolenMoneyTruck, which is read from the Callouts section of the ini, to decide whether to register this callout, and that does not depend on any of this. The new methods are private, and no new imports are needed: Ped, Blip and NativeFunction come from namespaces the file already uses.

For verification, the behaviour that matters is the boolean in the tasking method. With false, a passenger that is alive, in the truck and already in combat must still get a TaskCombatPed call. With true, that passenger must be skipped. In both modes, a passenger outside the truck, a dead passenger or a deleted one must never be tasked, and a missing truck must mean no passenger is tasked at all. In game, the quick check is to start the pursuit, wait for the delay, and confirm that all three passengers open fire and keep returning to the player after losing combat. Then pull one out of the truck and confirm it is no longer forced back into combat by the fiber.

The overall effect is that the eligibility rule lives in one place with its single intentional variation named, the passenger setup is one loop, and the blip teardown is one call. The only statement-level reordering is the interleaved group-and-weapon setup. Its final state is identical, and the rest of the callout flow, including the state changes, the sleep and the runMissionTimer handoff, keeps its current order.

@@ -192,10 +192,7 @@
             if (Suspect4.Exists()) Suspect4.Dismiss();
 
             // Delete blips
-            if (SuspectBlip1.Exists()) SuspectBlip1.Delete();
-            if (SuspectBlip2.Exists()) SuspectBlip2.Delete();
-            if (SuspectBlip3.Exists()) SuspectBlip3.Delete();
-            if (SuspectBlip4.Exists()) SuspectBlip4.Delete();
+            DeleteSuspectBlips();
 
             // Dismiss the vehicle
             if (SuspectVehicle.Exists()) SuspectVehicle.Dismiss();
@@ -217,10 +214,7 @@
 
             // Turn off / remove blips
             SuspectBlip1.IsRouteEnabled = false;
-            if (SuspectBlip1.Exists()) SuspectBlip1.Delete();
-            if (SuspectBlip2.Exists()) SuspectBlip2.Delete();
-            if (SuspectBlip3.Exists()) SuspectBlip3.Delete();
-            if (SuspectBlip4.Exists()) SuspectBlip4.Delete();
+            DeleteSuspectBlips();
 
             // Move to Fleeing state
             state = EStolenMoneyTruckState.Fleeing;
@@ -235,15 +229,12 @@
             // Makes the player an active participant in the pursuit, not just an observer.
             Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
 
-            // Set up relationships for combat
-            Suspect2.RelationshipGroup = "Hostiles";
-            Suspect3.RelationshipGroup = "Hostiles";
-            Suspect4.RelationshipGroup = "Hostiles";
-
-            // Give them a weapon
-            Suspect2.Inventory.GiveNewWeapon("WEAPON_MICROSMG", 500, true);
-            Suspect3.Inventory.GiveNewWeapon("WEAPON_MICROSMG", 500, true);
-            Suspect4.Inventory.GiveNewWeapon("WEAPON_MICROSMG", 500, true);
+            // Put each passenger in the hostile relationship group and give it a weapon
+            foreach (Ped passenger in GetPassengers())
+            {
+                passenger.RelationshipGroup = "Hostiles";
+                passenger.Inventory.GiveNewWeapon("WEAPON_MICROSMG", 500, true);
+            }
 
             // Mark them as hostile toward cops & player
             Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "COP", Relationship.Hate);
@@ -253,26 +244,7 @@
             GameFiber.Sleep(8000);
             // Any suspect may have been killed, removed or pulled out of the truck during the
             // wait, so each one is checked again before it is tasked.
-            if (SuspectVehicle.Exists())
-            {
-                // Suspect2 begins Normal Combat
-                if (Suspect2.Exists() && Suspect2.IsInVehicle(SuspectVehicle, true) && Suspect2.IsAlive)
-                {
-                    NativeFunction.Natives.TaskCombatPed(Suspect2, Game.LocalPlayer.Character, 0, 16);
-                }
-
-                // Suspect3 begins Normal Combat
-                if (Suspect3.Exists() && Suspect3.IsInVehicle(SuspectVehicle, true) && Suspect3.IsAlive)
-                {
-                    NativeFunction.Natives.TaskCombatPed(Suspect3, Game.LocalPlayer.Character, 0, 16);
-                }
-
-                // Suspect4 begins Normal Combat
-                if (Suspect4.Exists() && Suspect4.IsInVehicle(SuspectVehicle, true) && Suspect4.IsAlive)
-                {
-                    NativeFunction.Natives.TaskCombatPed(Suspect4, Game.LocalPlayer.Character, 0, 16);
-                }
-            }
+            TaskPassengersToFight(false);
 
             // Hands the job of keeping the passengers fighting over to the loop in
             // ProcessMissionTimer.
@@ -296,28 +268,47 @@
                 if (!runMissionTimer)
                     continue;
 
-                if (SuspectVehicle.Exists())
+                // The combat task is issued again when a passenger drops out of combat, so it is
+                // sent back after the player. Passengers who leave the truck or die are no longer
+                // tasked.
+                TaskPassengersToFight(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the three armed passengers, in seat order.
+        /// </summary>
+        private Ped[] GetPassengers()
+        {
+            return new Ped[] { Suspect2, Suspect3, Suspect4 };
+        }
+
+        /// <summary>
+        /// Deletes whichever suspect blips still exist.
+        /// </summary>
+        private void DeleteSuspectBlips()
+        {
+            if (SuspectBlip1.Exists()) SuspectBlip1.Delete();
+            if (SuspectBlip2.Exists()) SuspectBlip2.Delete();
+            if (SuspectBlip3.Exists()) SuspectBlip3.Delete();
+            if (SuspectBlip4.Exists()) SuspectBlip4.Delete();
+        }
+
+        /// <summary>
+        /// Sends every passenger that is alive and still in the truck after the player.
+        /// When onlyWhenOutOfCombat is true, passengers already in combat are left alone.
+        /// </summary>
+        private void TaskPassengersToFight(bool onlyWhenOutOfCombat)
+        {
+            if (!SuspectVehicle.Exists())
+                return;
+
+            foreach (Ped passenger in GetPassengers())
+            {
+                if (passenger.Exists() && passenger.IsInVehicle(SuspectVehicle, true) && passenger.IsAlive
+                    && (!onlyWhenOutOfCombat || !passenger.IsInCombat))
                 {
-                    // Suspect2 is still in the vehicle and alive
-                    if (Suspect2.Exists() && Suspect2.IsInVehicle(SuspectVehicle, true) && Suspect2.IsAlive && !Suspect2.IsInCombat)
-                    {
-                        // The combat task is issued again when a passenger drops out of combat, so
-                        // it is sent back after the player. Passengers who leave the truck or
-                        // die are no longer tasked.
-                        NativeFunction.Natives.TaskCombatPed(Suspect2, Game.LocalPlayer.Character, 0, 16);
-                    }
-
-                    // Suspect3 is still in the vehicle and alive
-                    if (Suspect3.Exists() && Suspect3.IsInVehicle(SuspectVehicle, true) && Suspect3.IsAlive && !Suspect3.IsInCombat)
-                    {
-                        NativeFunction.Natives.TaskCombatPed(Suspect3, Game.LocalPlayer.Character, 0, 16);
-                    }
-
-                    // Suspect4 is still in the vehicle and alive
-                    if (Suspect4.Exists() && Suspect4.IsInVehicle(SuspectVehicle, true) && Suspect4.IsAlive && !Suspect4.IsInCombat)
-                    {
-                        NativeFunction.Natives.TaskCombatPed(Suspect4, Game.LocalPlayer.Character, 0, 16);
-                    }
+                    NativeFunction.Natives.TaskCombatPed(passenger, Game.LocalPlayer.Character, 0, 16);
                 }
             }
         }
